When the interval tree is built, the same few steps are written out again for every kind of row. A probe row and the two kinds of epoch row each repeat the "name;  details" label, the saved-list check and the checkability flags. The "no probes" and "no epochs" fallbacks repeat the placeholder logic and the group flags. Because the copies have to stay in step by hand, a change to how rows are labelled, pre-checked or made checkable can easily reach one group and miss another. Each of these rules should be written once, and the tree must look and behave exactly as it does today.

Populate builds the item tree group by group, and almost every group repeats the same steps. A probe row is made in four steps. First a label is built from oc.ToString(), the two-space separator ";  " and the supporter's GetIntervalDescription. Then an IntervalTreeItem is constructed with that label and the flags true, false. Checked is set from IncludedInList against the saved list, and Checkable_ is set to true. An epoch inside a probe subgroup goes through the same four steps and also sets Checkable_OnlyIfMulti to false. An epoch outside any probe repeats those five statements word for word. The only difference is that it asks ess2 instead of ess for the description.

The group fallback is also written twice. After filling the Probes group, the code starts a local cb_enabled at true. If the group ended up with no children, it adds a None item carrying the "no probes" text, marks that item Grayed, and sets cb_enabled to false. It then copies cb_enabled into the group's Checkable_ and sets Checkable_OnlyIfMulti to true. The Epochs group repeats this block with a different text and a different group variable.

The problem is not that anything is wrong today. The problem is that the rules are spread across copies that must agree. The ";  " separator is not a cosmetic detail: OnDrawNode splits the label on ';' and draws the second part in the lighter gray. If someone changes the separator or the saved-list matching in one of the three copies and misses another, one group of rows looks or pre-checks differently from the others. The same applies to the placeholder rule, which keeps an empty group from being ticked as if it stood for a selection.

I want one place that builds an occurrence row and one place that finishes a top-level group. The row builder takes the item type, the occurrence, the detail text and the saved list. It forms the label, constructs the item, sets Checked from IncludedInList and sets Checkable_ to true. Epoch rows also clear Checkable_OnlyIfMulti. Probe rows never touch that flag, so I keep that step out of the general builder. A thin epoch wrapper calls the general builder and then sets the flag to false.

The detail text comes from different supporter classes: ProbeSupporter, EpochInProbeSupporter and EpochOutOfProbeSupporter. Nothing in this code shows they share a base type with GetIntervalDescription. So I pass the already computed description string instead of the supporter. The Include test and the description call stay at the call sites, where each loop already knows its supporter.

One small difference follows from that. The description is now computed as an argument before the helper calls occ.ToString(). Before, ToString ran first and GetIntervalDescription second. Both are presumably plain reads with no side effects, so the order should not matter, but it is worth keeping in mind.

The group finisher takes the group item and the placeholder text. It keeps the same local cb_enabled shape and the same Children.Count == 0 test. It adds the same grayed None item, built with false, false, and assigns the same two group flags in the same order: Checkable_ first, then Checkable_OnlyIfMulti. The comments explaining why an empty group is uncheckable, and why groups can be ticked only in multiple mode, move into the finisher's summary so they are written once.

I looked at two other possible shapes and rejected them. The first is a builder that also sets Checkable_OnlyIfMulti through a nullable parameter, so one method covers probes and epochs. That puts a three-state flag into every call just to say "leave it alone" for probes. The small epoch wrapper states the difference more plainly. The second is folding the EpochesInProbe subgroup into the group finisher. That does not fit, because empty subgroups are dropped rather than given a placeholder, and a subgroup is made checkable before its children are known. Forcing it through the same helper would change when its flags are set, and it would need a branch that exists for one caller only.

I also leave the Others rows alone. Markers, Screen and Entire each set Checkable_ to true and Checkable_OnlyIfMulti to false. But they use different constructor overloads, and their Checked logic differs from row to row. The Markers label starts with a resource string, not with the occurrence's name. A shared builder for those three would need as many parameters as it saves lines.

The logic around each call site stays exactly as it is. The probe loop still checks it.Checked to set oAllProbesExpanded. The subgroup loop still sets both oAllEpochesExpanded and the subgroup's Expanded. The outer epoch loop still sets only oAllEpochesExpanded and adds the item directly under Epochs. Expansion from IntervalPrefs stays where it was.

Here is a concrete case. Take a session where ProbeSupp.Include rejects every probe. Before and after, the Probes group gets exactly one child: a None item with the "no probes" text and Grayed true. The group's Checkable_ is false and Checkable_OnlyIfMulti is true, so OnBeforeCheck still refuses to tick it and OnDrawNode still draws no box for it.

A second case covers a row that is found in the saved list. Take an epoch that EpochInProbeSupporter accepts for some probe, and say the saved list holds an entry with the same global type, text and expanded offset. Before, the row's label was the epoch's name, ";  " and ess's description. Checked was true, Checkable_ was true and Checkable_OnlyIfMulti was false, and the subgroup and the Epochs group were both expanded. After, the helper produces the identical label and the identical three properties, and the caller still expands both groups.

Callers only set IntervalPossibilities, call Populate, and then read GetOccurrenceList and SelectionMode. Nothing they use changes. The new helpers are private, no public signature moves, and the node structure built from IntervalItems is the same.

A test should pin down three things. First, it should build a session with no qualifying probes and no qualifying epochs, and assert that each group has a single grayed None child and that the group flags are false and true. Second, it should check a probe row and both kinds of epoch row for the exact label text, with the two spaces after the semicolon. It should also check that Checked follows the saved list, and that Checkable_OnlyIfMulti is false on epochs and untouched on probes. Third, it should compare the IntervalItems tree item by item for one multi-probe, multi-epoch session before and after the change.

@@ -212,6 +212,51 @@
             }
             return false;
         }
+        /// <summary>
+        /// Builds a checkable row for one occurrence. The label is the occurrence's name, a ';'
+        /// and the details; OnDrawNode draws the part after the ';' in the lighter gray color. The
+        /// row starts checked when the saved selection list names the occurrence.
+        /// </summary>
+        IntervalTreeItem CreateOccurrenceItem(IntervalTreeItemType ItemType, GraphicOccurrence occ, string details, List<OccurrenceSelection> OccList)
+        {
+            string desc = occ.ToString() + ";  " + details;
+            IntervalTreeItem it = new IntervalTreeItem(ItemType, occ, desc, true, false);
+            it.Checked = IncludedInList(OccList, occ);
+            it.Checkable_ = true;
+            return it;
+        }
+
+        /// <summary>
+        /// Builds an epoch row. Unlike the groups above it, its check box is not restricted to
+        /// multiple mode.
+        /// </summary>
+        IntervalTreeItem CreateEpochItem(GraphicOccurrence sc, string details, List<OccurrenceSelection> OccList)
+        {
+            IntervalTreeItem it = CreateOccurrenceItem(IntervalTreeItemType.Epoch, sc, details, OccList);
+            it.Checkable_OnlyIfMulti = false;
+            return it;
+        }
+
+        /// <summary>
+        /// Finishes a top-level probe or epoch group. When no row qualified, a grayed placeholder
+        /// row of type None carrying emptyText is added, and the group node is made uncheckable so
+        /// it cannot stand for an empty selection. The group can be ticked only in multiple mode;
+        /// see IsCheckable as used by OnBeforeCheck and OnDrawNode.
+        /// </summary>
+        void FinishGroup(IntervalTreeItem group, string emptyText)
+        {
+            bool cb_enabled = true;
+            if (group.Children.Count == 0)
+            {
+                IntervalTreeItem it = new IntervalTreeItem(IntervalTreeItemType.None, emptyText, false, false);
+                it.Grayed = true;
+                group.Children.Add(it);
+                cb_enabled = false;
+            }
+            group.Checkable_ = cb_enabled;
+            group.Checkable_OnlyIfMulti = true;
+        }
+
         private bool DebugDraw;
         /// <summary>
         /// Public entry point. It stores the preferences and option flags that the builder and the
@@ -262,30 +307,15 @@
                         {
                             // The ';' splits the label into a name and a detail part. OnDrawNode
                             // draws the part after it in the lighter gray color.
-                            string desc = oc.ToString() + ";  " + ProbeSupp.GetIntervalDescription(oc);
-                            IntervalTreeItem it = new IntervalTreeItem(IntervalTreeItemType.Probe, oc, desc, true, false);
-                            it.Checked = IncludedInList(OccList, oc);
-                            it.Checkable_ = true;
+                            IntervalTreeItem it = CreateOccurrenceItem(IntervalTreeItemType.Probe, oc, ProbeSupp.GetIntervalDescription(oc), OccList);
                             if (it.Checked)
                                 oAllProbesExpanded = true; // кто-то выбран, по этому заэ
                             oAllProbes.Children.Add(it);
                         }
                     }
-                    bool cb_enabled = true;
-                    // When no probe qualifies, a grayed placeholder row of type None is shown, and
-                    // the group node is made uncheckable so it cannot stand for an empty
-                    // selection.
-                    if (oAllProbes.Children.Count == 0) // NoProbes
-                    {
-                        IntervalTreeItem it = new IntervalTreeItem(IntervalTreeItemType.None, Strings.ComputerWizardDlg_NoProbesItem, false, false);
-                        it.Grayed = true;
-                        oAllProbes.Children.Add(it);
-                        cb_enabled = false;
-                    }
-                    oAllProbes.Checkable_ = cb_enabled;
-                    // The group can be ticked only in multiple mode; see IsCheckable as used by
-                    // OnBeforeCheck and OnDrawNode.
-                    oAllProbes.Checkable_OnlyIfMulti = true;
+                    // When no probe qualifies, a grayed placeholder row is shown and the group
+                    // cannot be checked.
+                    FinishGroup(oAllProbes, Strings.ComputerWizardDlg_NoProbesItem);
                     // The group opens if the user left it open last time or if any of its probes
                     // starts checked.
                     oAllProbes.Expanded = IntervalPrefs.ProbesExpanded | oAllProbesExpanded;
@@ -310,11 +340,7 @@
                         {
                             if (ess.Include(sc))
                             {
-                                string desc = sc.ToString() + ";  " + ess.GetIntervalDescription(sc);
-                                IntervalTreeItem it = new IntervalTreeItem(IntervalTreeItemType.Epoch, sc, desc, true, false);
-                                it.Checked = IncludedInList(OccList, sc);
-                                it.Checkable_ = true;
-                                it.Checkable_OnlyIfMulti = false;
+                                IntervalTreeItem it = CreateEpochItem(sc, ess.GetIntervalDescription(sc), OccList);
                                 if (it.Checked)
                                 {
                                     oAllEpochesExpanded = true;
@@ -336,11 +362,7 @@
                     {
                         if (ess2.Include(sc))
                         {
-                            string desc = sc.ToString() + ";  " + ess2.GetIntervalDescription(sc);
-                            IntervalTreeItem it = new IntervalTreeItem(IntervalTreeItemType.Epoch, sc, desc, true, false);
-                            it.Checked = IncludedInList(OccList, sc);
-                            it.Checkable_ = true;
-                            it.Checkable_OnlyIfMulti = false;
+                            IntervalTreeItem it = CreateEpochItem(sc, ess2.GetIntervalDescription(sc), OccList);
                             if (it.Checked)
                             {
                                 oAllEpochesExpanded = true;
@@ -351,18 +373,9 @@
 
 
 
-                    bool cb_enabled = true;
                     // As with probes, an empty epoch group gets a grayed placeholder and cannot be
                     // checked.
-                    if (oAllEpoches.Children.Count == 0)
-                    {
-                        IntervalTreeItem it = new IntervalTreeItem(IntervalTreeItemType.None, Strings.ComputerWizardDlg_NoEpochsItem, false, false);
-                        it.Grayed = true;
-                        oAllEpoches.Children.Add(it);
-                        cb_enabled = false;
-                    }
-                    oAllEpoches.Checkable_ = cb_enabled;
-                    oAllEpoches.Checkable_OnlyIfMulti = true;
+                    FinishGroup(oAllEpoches, Strings.ComputerWizardDlg_NoEpochsItem);
                     oAllEpoches.Expanded = IntervalPrefs.EpochesExpanded | oAllEpochesExpanded;
                 }
 
